When the declaration data path is a directory that holds several files matching the same pattern, every lookup takes whichever file the directory listing happens to return last. That order is not guaranteed, so a freshly delivered file can be passed over for an older one, and a caller cannot ask for anything else. Callers should be able to choose, per reader, to have the most recently written matching file used by every lookup, with a predictable result when write times are equal. Callers who do not ask for this must keep getting the file they get today.

Each lookup here starts by turning hdpath into a file name. If hdpath is an existing file, it is used directly. Otherwise it is handed to Directory.GetFiles with one of the static patterns, and the entry at fileList.Length-1 wins. With one matching file in the directory that is fine. With two or more, the choice rests entirely on the order of the listing.

The comment in GetSzpm already admits this: GetFiles promises no order, so "last" only means last as returned. In practice a file system often lists names alphabetically, which makes the result look deliberate, but nothing in the code enforces it. Someone who drops a newer file next to an old one has no assurance that the newer one is read, and the program gives no sign that it picked the other.

The need is real because callers do pass directories. The Yys and Xfs controls and the collected tax form all build an Hdxx with the parameterless constructor and hand it a data directory together with a yyyyMM month. For them a stale file would mean stale rows feeding a declaration, and today they could only avoid it by listing the directory themselves and passing a full file name.

I want this to be a choice and not a new default. Switching everyone to the newest file would change which file is read in any directory that holds more than one match, and some installations may depend on the present pick without knowing it. So the option starts off, and with it off the last listed entry is still taken, exactly as now. The existing calls need no change and get the same file.

The option belongs on the instance. The pattern fields are public and static, and the class comment warns that changing one affects every caller. A static switch would repeat that awkwardness: one form turning it on would silently alter the lookup in another. A boolean property, UseLatestFile, lets each caller decide for the reader it has just created. The class comment says there is no instance state, so that sentence has to be corrected too.

I also considered an extra parameter on each method. That would mean six more signatures, or six changed ones, for a decision that is really about the data directory and not about a single query. A property is set once after construction and covers whatever is asked of that reader afterwards, which also keeps different row types from being resolved by different rules by accident.

The selection itself is written out five times at present, differing only in the pattern and the indentation. Adding a second rule to each copy would invite one of them to drift. I therefore move the lookup into one private method, FindFile, which takes hdpath and the pattern and returns a name or an empty string. Each method keeps its own check for the empty name directly beneath, so the no-match path still goes where it goes now.

For "newest" I use the last write time and not the file name. The patterns have an asterisk on both sides of the marker, so a name may carry anything before or after it, and I see no agreed date format to parse. The write time exists for every file. Its weakness is that copying tools sometimes reset it, and the property comment should make plain that write time is the criterion, so nobody expects the name to count first.

I read the time with File.GetLastWriteTimeUtc. Local times can repeat or jump when clocks change, and two files written around that hour could then compare the wrong way round. Nothing is displayed, only compared, so UTC costs nothing. Equal times need a rule as well, since files unpacked together can share a stamp. There the ordinally greater path wins, which makes the answer independent of the listing order.

Take a directory where the listing returns A_DJ_SZPM.xml, written on 5 May, and then B_DJ_SZPM.xml, written on 2 February of the same year. The present lines see a length of 2, take index 1 and load B, the older file. With the option off, FindFile takes the same index and also returns B. With it on, the scan starts from A, finds B's time earlier, and returns A.

Now give both files the same write time. The present lines still return B, but would return A if the listing came back reversed. With the option on, starting from A, the times are equal and CompareOrdinal of B against A is positive, so B replaces it. Starting from B, A compares lower and B stays. Either order yields B, which is the predictability I am after.

The edges otherwise hold. An hdpath that names an existing file returns at once, so the option has no bearing on it. A path that is neither a file nor a directory still makes GetFiles throw, and I carry that remark over to the shared method. An empty listing returns an empty string before any time is read. If a file vanishes between the listing and the time query, the framework reports a date in 1601 for it, so it loses to any real file.

Two comments become false and need mending: the one at the top of the file, which says the last entry is always taken, and the class summary. The patterns remain public static fields and are read at each call, so code that assigns a different pattern still takes effect on the next lookup. I leave the redundant inner braces in the methods alone, since they have nothing to do with this.

A test should create a temporary directory with two matching files, set their write times explicitly with File.SetLastWriteTimeUtc, and give them distinguishable rows. With the option on it should pin that the later-written file is read even when its name sorts first, and that equal times resolve to the greater name. With the option off it should compare against the last entry of Directory.GetFiles itself. It is worth running the first case through all five methods that do the lookup, because each names the pattern it passes and a wrong one would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Reads declaration reference data from XML files and returns the rows that apply to one ZSXMDM
  * code. Each public method finds its source file the same way. If hdpath names an existing file,
- * that file is used. Otherwise hdpath is treated as a directory, and the last entry that
- * Directory.GetFiles returns for the matching static pattern is taken. The file is loaded through
+ * that file is used. Otherwise hdpath is treated as a directory, and one of the files that
+ * Directory.GetFiles returns for the matching static pattern is taken: the last entry by default,
+ * or the most recently written file when UseLatestFile is set. The file is loaded through
  * the row type's DeSerial and then filtered into a new result object. A null result means no file
  * matched or the file had no rows; if no row passes the filter, the result holds an empty array
  * instead.
@@ -13,7 +14,8 @@
 namespace Bravotix.Qyd.Data.Hd
 {
 	/// <summary>
-	/// Holds no instance state. The only shared state is the public static pattern fields, so
+	/// The only instance state is the UseLatestFile option, which is off by default. The only
+	/// shared state is the public static pattern fields, so
 	/// changing one changes the lookup for every caller.
 	/// </summary>
 	public class Hdxx
@@ -28,8 +30,53 @@
 		public static string DMSBZsxmFilePattern="*DM_SB_ZSXM*";
 
 
+		private bool useLatestFile=false;
+
 		public Hdxx()
 		{
+		}
+
+		/// <summary>
+		/// Decides which file is read when hdpath is a directory with several matching files. False,
+		/// the default, takes the last entry as Directory.GetFiles returns it. True takes the file
+		/// with the latest write time; if write times are equal, the ordinally greater path wins.
+		/// It has no effect when hdpath names an existing file.
+		/// </summary>
+		public bool UseLatestFile
+		{
+			get { return useLatestFile; }
+			set { useLatestFile=value; }
+		}
+
+		/// <summary>
+		/// Returns the file to read for hdpath, or an empty string when no file in the directory
+		/// matches filePattern.
+		/// </summary>
+		private string FindFile(string hdpath,string filePattern)
+		{
+			if(File.Exists(hdpath))
+				return hdpath;
+			// If hdpath is neither an existing file nor an existing directory, GetFiles
+			// throws instead of returning an empty array. GetFiles does not promise any
+			// order, so "last" means last as returned.
+			string[] fileList=Directory.GetFiles(hdpath,filePattern);
+			if (fileList.Length==0)
+				return "";
+			if (!useLatestFile)
+				return fileList[fileList.Length-1];
+
+			string latest=fileList[0];
+			DateTime latestTime=File.GetLastWriteTimeUtc(latest);
+			for(int i=1;i<fileList.Length;i++)
+			{
+				DateTime writeTime=File.GetLastWriteTimeUtc(fileList[i]);
+				if (writeTime>latestTime || (writeTime==latestTime && string.CompareOrdinal(fileList[i],latest)>0))
+				{
+					latest=fileList[i];
+					latestTime=writeTime;
+				}
+			}
+			return latest;
 		}
 
 		/// <summary>
@@ -39,18 +86,7 @@
 		public DJ_SZPM GetSzpm(string zsxmdm,string hdpath,string sbny)
 		{
 			{
-				string fileName="";
-				if(File.Exists(hdpath))
-					fileName=hdpath;
-				else
-				{
-					// If hdpath is neither an existing file nor an existing directory, GetFiles
-					// throws instead of returning an empty array. GetFiles does not promise any
-					// order, so "last" means last as returned.
-					string[] fileList=Directory.GetFiles(hdpath,DJSZPMFilePattern);
-					if (fileList.Length>0)
-						fileName=fileList[fileList.Length-1];
-				}
+				string fileName=FindFile(hdpath,DJSZPMFilePattern);
 
 				if (!fileName.Equals(""))
 				{
@@ -101,15 +137,7 @@
 		public Bravotix.Qyd.Data.Hd07.DJ_SZPM GetSzpmRowsByPeriod(string zsxmdm,string hdpath,DateTime ssqs,DateTime ssqz)
 		{
 			{
-				string fileName="";
-				if(File.Exists(hdpath))
-					fileName=hdpath;
-				else
-				{
-					string[] fileList=Directory.GetFiles(hdpath,DJSZPMFilePattern);
-					if (fileList.Length>0)
-						fileName=fileList[fileList.Length-1];
-				}
+				string fileName=FindFile(hdpath,DJSZPMFilePattern);
 
 				if (!fileName.Equals(""))
 				{
@@ -147,15 +175,7 @@
 		public Bravotix.Qyd.Data.Hd07.DJ_SZPM GetSzpm07(string zsxmdm,string hdpath,string sbny)
 		{
 			{
-				string fileName="";
-				if(File.Exists(hdpath))
-					fileName=hdpath;
-				else
-				{
-					string[] fileList=Directory.GetFiles(hdpath,DJSZPMFilePattern);
-					if (fileList.Length>0)
-						fileName=fileList[fileList.Length-1];
-				}
+				string fileName=FindFile(hdpath,DJSZPMFilePattern);
 
 				if (!fileName.Equals(""))
 				{
@@ -194,15 +214,7 @@
 		public DJ_SZXM GetSzxm(string zsxmdm,string hdpath)
 		{
 			{
-				string fileName="";
-				if(File.Exists(hdpath))
-					fileName=hdpath;
-				else
-				{
-					string[] fileList=Directory.GetFiles(hdpath,DJSZXMFilePattern);
-					if (fileList.Length>0)
-						fileName=fileList[fileList.Length-1];
-				}
+				string fileName=FindFile(hdpath,DJSZXMFilePattern);
 				
 				if (!fileName.Equals(""))
 				{
@@ -232,15 +244,7 @@
 		/// </summary>
 		public TypeDmZspmRow[] GetDmSzpmRows(string hdpath)
 		{
-			string fileName="";
-			if(File.Exists(hdpath))
-				fileName=hdpath;
-			else
-			{
-				string[] fileList=Directory.GetFiles(hdpath,DMSBZspmFilePattern);
-				if (fileList.Length>0)
-					fileName=fileList[fileList.Length-1];
-			}
+			string fileName=FindFile(hdpath,DMSBZspmFilePattern);
 				
 			if (!fileName.Equals(""))
 			{
